The Detail and Summary tests only cover a guard whose plan runs on Mondays. They check a single analysis of a day plan and how a night plan is judged on screen. Several rules the screens depend on are never pinned down:

- a swipe before the plan starts or after it ends leaves its checkpoint unchecked;
- swipes by a stranger's card, at another reader index or at another terminal do not count;
- a night plan's analysis is saved under the day it starts;
- a plan running on several weekdays is judged and saved separately for each of them.

These cases need tests so that a regression in any of them is caught.

The test class builds its world through one private `Setup(start, end)`. It creates one guard, one route over the checkpoints at reader index 0 of doors 1, 2 and 3 of terminal 40001, and an event card of type 门坏. It then adds a `Task` whose weekday list is fixed to `new List<DayOfWeek> { DayOfWeek.Monday }`. Every test therefore works with a Monday-only plan. The only date other than the Monday `Day` that any test looks at is the following Tuesday, where the plan does not apply: `ViewDetail` shows a "提示" dialog and lists nothing. Whether a plan covering several weekdays is judged correctly on each of them is not exercised at all.

The window tests are also one-sided. The night test proves that a swipe at `Day.AddHours(31)`, 07:00 the next morning, falls after a 06:00 end and yields "未检查". No test shows the same for a day plan, and no test shows that a swipe before the start is rejected. In the first test the late swipe at 11:00 lands on door 2. That door is already marked 门坏 by the event card, so that test cannot tell whether the 11:00 swipe was ignored. A guard swiping at 07:30 for an 08:00 plan is exactly the kind of input a judging change could start accepting, so I want it pinned.

Nothing checks which swipes belong to the checkpoint at all. Every existing swipe uses the guard's card or the event card at reader index 0 on terminal 40001. If the judging stopped filtering by card, by reader index or by terminal, every test would still pass. I want one case where all three checkpoints receive a swipe that should not count, and all three stay "未检查":

- a card nobody owns at door 1;
- the guard's card at reader index 1 of door 2;
- the guard's card at door 3 of another terminal, 40002.

The night plan is only judged on screen, never analysed. The first test shows that analysis saves "1", "2" and "0" for the day plan. For a plan from 22:00 to 06:00 the interesting question is which date the saved `result` carries. The swipes straddle midnight, and saving under the wrong date would make the Summary screen show the night under Tuesday, or twice. The new test repeats the night test's swipes, analyses, and expects one saved row for `Day` with Normal "2", Exception "0" and Uncheck "1". `PatrolDate` should equal `Day.ToShortDateString()`, the same format the add-result test already uses. `result.Summary(Day.AddDays(1), Day.AddDays(1))` should come back empty.

To test several weekdays, `Setup` has to accept them. I considered a second setup method for the Monday-and-Wednesday case. That would duplicate the guard, route, checkpoint and event-card creation that every test relies on. Instead, `Setup` gains a trailing `params DayOfWeek[] days`. When no day is given it still builds the Monday-only list, so the four existing calls of `Setup("08:00", "10:00")` and `Setup("22:00", "06:00")` keep exactly their present plan. When days are given, the list is built from them. The doc comment now says "on Mondays", which would become false, so it has to describe the new argument. Nothing outside this class calls `Setup`; it is private.

The multi-day test plans Monday and Wednesday from 08:00 to 10:00. It swipes door 1 on Monday at 08:30 and door 2 on Wednesday, `Day.AddDays(2).AddHours(9)`. The expected results are:

- Monday: no dialog and statuses "正常", "未检查", "未检查". The Wednesday swipe must not leak back into Monday.
- Tuesday: the same "提示" dialog and empty list as in the first test.
- Wednesday: no dialog and "未检查", "正常", "未检查".

Each analysis gives "提示", and `result.Summary(Day, Day.AddDays(2))` then holds two rows. I do not want to assume the order in which the summary returns them. So I pick each row out with `List<T>.Find` by `PatrolDate` and check Normal "1", Exception "0", Uncheck "2" for both days.

Pressing the analyse button now appears in three tests, and the first test already spells the long `Helpers.CloseDialogs(Helpers.Find<Button>(form, "bAnalyze").PerformClick)` twice. I therefore add a small `Analyze(form)` helper next to `ViewDetail`, in the same style, returning the dialog titles. The first test's two calls use it too. Its assertions stay exactly as strict: each press must still show one "提示", and the comment about the second analysis keeping the result stays where it is.

For the window case with the plan at its default Monday:

- 07:30 (`Day.AddHours(7.5)`) at door 1 is before 08:00.
- 09:00 at door 2 is inside the window.
- 10:30 at door 3 is after 10:00.

The expected list is "未检查", "正常", "未检查". The status column is read in door order: the night test expects door 1 and 2 as "正常" and door 3 as "未检查" for swipes made in that order. The exception-card test's order "门坏", "门未关", "正常" matches door 1, 2, 3 as well. So comparing with an ordered array is consistent with the existing tests.

The stranger-card test uses "0000FFFF". That card belongs to no guard and is not the event card, so a lenient matcher could not mistake it for 门坏 either.

Every new test follows the existing shape:

- call `Setup`;
- record swipes through `Helpers.Swipe` with the same argument order (card, terminal, door, reader, time);
- open `Detail` inside a `using` and call `form.Show()`;
- compare lists with `Assert.Equal` on string arrays.

No existing assertion is weakened.

One edge worth keeping in view is the night-plan analysis. It runs right after viewing `Day`, as the first test does, so the saved row is tied to the date selected in the picker. If analysis instead used the swipe dates, the test would catch it through the `PatrolDate` check and the empty Tuesday summary. Another edge is the multi-day summary range: `Day` to `Day.AddDays(2)` includes Tuesday. Since nothing is analysed for Tuesday, the count of two rows also shows that no empty Tuesday row is written.

The remaining pieces need nothing new. `DayOfWeek` and `List<T>` come from the `System` and `System.Collections.Generic` imports already present, and `Find` is a standard list method. The helpers and types used — `Helpers.Swipe`, `Helpers.CloseDialogs`, `Helpers.Find`, `Detail`, `result.Summary` and the `result` fields — are all called already in the same way.

@@ -14,10 +14,11 @@
         const string EventCardId = "00BC614E";
 
         /// <summary>
-        /// A guard with a plan on Mondays from start to end, on a route of the checkpoints at
-        /// reader index 0 of doors 1, 2 and 3 of terminal 40001, and an event card of type 门坏.
+        /// A guard with a plan from start to end on the given days (Mondays when none are given),
+        /// on a route of the checkpoints at reader index 0 of doors 1, 2 and 3 of terminal 40001,
+        /// and an event card of type 门坏.
         /// </summary>
-        private static void Setup(string start, string end)
+        private static void Setup(string start, string end, params DayOfWeek[] days)
         {
             Helpers.ResetDatabase();
             PatrolUser user = new PatrolUser();
@@ -38,7 +39,8 @@
             }
             route.CheckPointList = CLIB.CheckPoint.CheckPointList();
             route.SaveCheckPoints();
-            new Task(PatrolUser.PatrolUserList()[0], route, start, end, new List<DayOfWeek> { DayOfWeek.Monday }).AddTask();
+            List<DayOfWeek> planDays = days.Length == 0 ? new List<DayOfWeek> { DayOfWeek.Monday } : new List<DayOfWeek>(days);
+            new Task(PatrolUser.PatrolUserList()[0], route, start, end, planDays).AddTask();
             CLIB.EventCard card = new CLIB.EventCard();
             card.CardId = EventCardId;
             card.CardType = "门坏";
@@ -58,6 +60,12 @@
             return dialogs;
         }
 
+        // Runs 分析 on the day viewed last; returns the dialogs it showed.
+        private static List<string> Analyze(Detail form)
+        {
+            return Helpers.CloseDialogs(Helpers.Find<Button>(form, "bAnalyze").PerformClick);
+        }
+
         [Fact]
         public void DetailJudgesTheDayAndSummaryListsTheSavedCounts()
         {
@@ -72,9 +80,9 @@
                 form.Show();
                 Assert.Empty(ViewDetail(form, Day, out status));
                 Assert.Equal(new[] { "正常", "门坏", "门被强行打开" }, status);
-                Assert.Equal(new[] { "提示" }, Helpers.CloseDialogs(Helpers.Find<Button>(form, "bAnalyze").PerformClick));
+                Assert.Equal(new[] { "提示" }, Analyze(form));
                 // The second analysis asks before replacing; closing the question keeps the result.
-                Assert.Equal(new[] { "提示" }, Helpers.CloseDialogs(Helpers.Find<Button>(form, "bAnalyze").PerformClick));
+                Assert.Equal(new[] { "提示" }, Analyze(form));
 
                 Assert.Equal(new[] { "提示" }, ViewDetail(form, Day.AddDays(1), out status));
                 Assert.Empty(status);
@@ -134,6 +142,43 @@
                 ViewDetail(form, Day, out status);
             }
             Assert.Equal(new[] { "正常", "正常", "未检查" }, status);
+        }
+
+        [Fact]
+        public void ANightPlanIsSavedUnderTheDayItStarts()
+        {
+            Setup("22:00", "06:00");
+            Helpers.Swipe(GuardCard, 40001, 1, 0, Day.AddHours(23));
+            Helpers.Swipe(GuardCard, 40001, 2, 0, Day.AddHours(29));
+            Helpers.Swipe(GuardCard, 40001, 3, 0, Day.AddHours(31));
+            List<string> status;
+            using (Detail form = new Detail())
+            {
+                form.Show();
+                Assert.Empty(ViewDetail(form, Day, out status));
+                Assert.Equal(new[] { "提示" }, Analyze(form));
+            }
+            List<result> saved = result.Summary(Day, Day);
+            Assert.Single(saved);
+            Assert.Equal(Day.ToShortDateString(), saved[0].PatrolDate);
+            Assert.Equal(new[] { "2", "0", "1" }, new[] { saved[0].Normal, saved[0].Exception, saved[0].Uncheck });
+            Assert.Empty(result.Summary(Day.AddDays(1), Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void SwipesOutsideThePlanLeaveTheCheckPointUnchecked()
+        {
+            Setup("08:00", "10:00");
+            Helpers.Swipe(GuardCard, 40001, 1, 0, Day.AddHours(7.5));
+            Helpers.Swipe(GuardCard, 40001, 2, 0, Day.AddHours(9));
+            Helpers.Swipe(GuardCard, 40001, 3, 0, Day.AddHours(10.5));
+            List<string> status;
+            using (Detail form = new Detail())
+            {
+                form.Show();
+                ViewDetail(form, Day, out status);
+            }
+            Assert.Equal(new[] { "未检查", "正常", "未检查" }, status);
         }
 
         [Fact]
@@ -155,5 +200,52 @@
             Assert.Equal("1", result.Summary(Day.AddDays(-1), Day)[0].Normal);
             Assert.Empty(result.Summary(Day.AddDays(1), Day.AddDays(2)));
         }
+
+        [Fact]
+        public void OnlyTheGuardsCardAtTheCheckPointReaderCounts()
+        {
+            Setup("08:00", "10:00");
+            Helpers.Swipe("0000FFFF", 40001, 1, 0, Day.AddHours(8.5));
+            Helpers.Swipe(GuardCard, 40001, 2, 1, Day.AddHours(8.6));
+            Helpers.Swipe(GuardCard, 40002, 3, 0, Day.AddHours(8.7));
+            List<string> status;
+            using (Detail form = new Detail())
+            {
+                form.Show();
+                ViewDetail(form, Day, out status);
+            }
+            Assert.Equal(new[] { "未检查", "未检查", "未检查" }, status);
+        }
+
+        [Fact]
+        public void APlanOnSeveralDaysIsJudgedAndSavedForEachOfThem()
+        {
+            Setup("08:00", "10:00", DayOfWeek.Monday, DayOfWeek.Wednesday);
+            Helpers.Swipe(GuardCard, 40001, 1, 0, Day.AddHours(8.5));
+            Helpers.Swipe(GuardCard, 40001, 2, 0, Day.AddDays(2).AddHours(9));
+            List<string> status;
+            using (Detail form = new Detail())
+            {
+                form.Show();
+                Assert.Empty(ViewDetail(form, Day, out status));
+                Assert.Equal(new[] { "正常", "未检查", "未检查" }, status);
+                Assert.Equal(new[] { "提示" }, Analyze(form));
+
+                Assert.Equal(new[] { "提示" }, ViewDetail(form, Day.AddDays(1), out status));
+                Assert.Empty(status);
+
+                Assert.Empty(ViewDetail(form, Day.AddDays(2), out status));
+                Assert.Equal(new[] { "未检查", "正常", "未检查" }, status);
+                Assert.Equal(new[] { "提示" }, Analyze(form));
+            }
+            List<result> saved = result.Summary(Day, Day.AddDays(2));
+            Assert.Equal(2, saved.Count);
+            foreach (DateTime date in new[] { Day, Day.AddDays(2) })
+            {
+                result ret = saved.Find(r => r.PatrolDate == date.ToShortDateString());
+                Assert.NotNull(ret);
+                Assert.Equal(new[] { "1", "0", "2" }, new[] { ret.Normal, ret.Exception, ret.Uncheck });
+            }
+        }
     }
 }
